The Usystem document calls return Photokarten and Usystem PDFs and images, which can be large. Each call waits for the whole reply body to be buffered in memory before deserializing it, even though the class says it stream-deserializes replies. The responses, and the streams and request bodies tied to them, are also never disposed, so every call leaves them for the garbage collector. Replies should be read as they arrive and released once the call finishes, on success and on error status alike. Routes, payloads and return types must stay as they are.

All five methods build a StringContent from the request, hand it to `_client.PostAsync` with a route, call `response.EnsureSuccessStatusCode()`, and then pass `await response.Content.ReadAsStreamAsync()` into `JsonSerializer.DeserializeAsync` with `JsonSettings.Options`. None of the StringContent objects, response messages or streams is disposed. The `HttpResponseMessage` is a local that goes out of scope without a `using`, whether the status is 2xx or `EnsureSuccessStatusCode` throws.

There is a second problem under the disposal gap. `PostAsync` without a completion option uses the default, `HttpCompletionOption.ResponseContentRead`. `HttpClient` therefore reads the entire body into an internal buffer before the returned task completes. `ReadAsStreamAsync` then hands back a stream over that buffer, and the "stream" deserialization the header comment and the inline comment describe only walks memory that already holds the full payload. For document endpoints that return PDFs and images, the full reply sits in memory twice, as the raw buffer and as the deserialized object, before the method can return.

I want each call to return as soon as the headers are in, check the status, and let the deserializer pull bytes off the connection as it needs them. That means `SendAsync` with `HttpCompletionOption.ResponseHeadersRead`, since `PostAsync` has no overload that takes a completion option. Once the body is no longer buffered, disposing the response stops being merely good hygiene. An undisposed response over a live connection keeps that connection from returning to the pool. Both halves therefore have to happen together. Switching to `ResponseHeadersRead` without `using` would make the leak worse.

The five methods differ only in the request type, the response type and the route, so I plan one private generic method, `PostForResponseAsync<TRequest, TResponse>`, and each public method becomes a single call to it. The alternative the file already suggests is repeating the same eight lines five times with `using` added. That means five copies of the disposal order and the completion option to keep in step. The class comment already says every method follows the same path, and the code should reflect that. The helper is generic over `TRequest` so that `JsonSerializer.Serialize(body)` still sees the declared parameter type, exactly as it does today with `data` and `request`. An `object` parameter would switch serialization to the runtime type, which could change the JSON body if any caller passes a derived instance.

Inside the helper, the StringContent is built exactly as now: default serializer options, UTF-8, `application/json`. I wrap it in an `HttpRequestMessage` with `HttpMethod.Post` and the same relative route string. `SendAsync` resolves a relative URI against the client's `BaseAddress` the same way `PostAsync` does, so the requests go to the same place. The request message, the response and the stream each get a `using`, the stream an `await using`. The stream is released before the response, and the response before the request message, which also disposes its content.

The method-specific comments stay where they are. They describe why the single and multi variants share response types and why the image call shares its request type with the PDF call, and both remain true. The two comments in `CreatePhotokartenPdfAsync` about throwing on error status and about null and malformed JSON describe behaviour that now lives in the helper, so they move there. The class header comment needs updating because it promises stream deserialization. With the new lines that promise becomes true, and the header should also say the reply is released when the call ends.

Take a success reply whose JSON body is 20 MB. Today, `PostAsync` completes only after all 20 MB are copied into the content buffer, the deserializer then reads that buffer, and the buffer and the response object stay reachable until collected. With the new lines, `SendAsync` completes after the headers, `EnsureSuccessStatusCode` passes, `DeserializeAsync` reads the 20 MB from the connection in chunks while it builds the object, and the `using` scopes close the stream and response as soon as the result is returned.

Now take a 500 reply. Today, `PostAsync` buffers the error body, `EnsureSuccessStatusCode` throws `HttpRequestException`, and the response is abandoned. With the new lines, the same `HttpRequestException` with the same status-based message is thrown from the same check, the error body is never read, and the `using` disposes the response on the way out. Callers catching `HttpRequestException` see no difference.

Some failures move. A connection drop part-way through the body used to surface from the `PostAsync` await. It now surfaces from inside `DeserializeAsync`, still as an I/O or HTTP exception raised by the awaited method, so callers awaiting these methods still see it. `HttpClient.Timeout` now covers only the time until the headers arrive, not the body transfer. None of these methods takes a cancellation token today, so there is no caller-supplied cancellation to preserve. If the registered client has a strict timeout that existing callers rely on for large bodies, that still has to be checked, but probably no caller depends on a body-read timeout. `MaxResponseContentBufferSize` also stops applying, because nothing is buffered.

The null and malformed cases stay as they are. A body of `null` still deserializes to a null result of the response type, and invalid JSON still throws `JsonException`, now while the stream is open and before the `using` scopes release it. The return types, routes and serialized request bodies of all five public methods are unchanged. The dependency registration keeps resolving the same concrete type behind `IUsystemDocumentService`.

A test should use a fake message handler that records the request and returns a response whose content tracks disposal. It should check that each of the five methods posts to its route with the same JSON as before, and that the response content is disposed after a 200 and after a 500. It should also check that a JSON `null` body still yields null and that a 500 still throws `HttpRequestException`. A content stream that only yields data after the call has returned headers would also show that deserialization no longer waits for the full buffer.

@@ -1,9 +1,11 @@
 /*
  * Asks the remote API to render Usystem documents: Photokarten PDFs for one request or many, a
  * Photokarte image, and Usystem PDFs for one request or many. Every method follows the same path.
- * It serializes the request with default options into a JSON body, POSTs it to its own route and
- * throws on a non-2xx status. It then stream-deserializes the reply with the shared options. The
- * methods share no state beyond the injected HttpClient, so they can be called in any order.
+ * It serializes the request with default options into a JSON body, POSTs it to its own route,
+ * continues as soon as the response headers arrive and throws on a non-2xx status. It then
+ * deserializes the reply straight from the network stream with the shared options, without
+ * buffering the whole body first, and releases the response when the call ends. The methods
+ * share no state beyond the injected HttpClient, so they can be called in any order.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -35,69 +37,53 @@
     {
         // The single and multi Photokarten calls share the PhotokartenPdfResponse type, but each
         // posts a different request type to a different route.
-        var paraData = new StringContent(JsonSerializer.Serialize(data), Encoding.UTF8, "application/json");
-        var response = await _client.PostAsync("/api/v1/usysteme/photokarte", paraData);
-
-        // Throwing here keeps an error body from being parsed as a PhotokartenPdfResponse.
-        response.EnsureSuccessStatusCode();
-        // The reply is deserialized straight from the response stream. A JSON null body gives a
-        // null result, and malformed JSON throws JsonException.
-        var result =
-            await JsonSerializer.DeserializeAsync<PhotokartenPdfResponse>(await response.Content.ReadAsStreamAsync(),
-                JsonSettings.Options);
-        return result;
+        return await PostForResponseAsync<UsystemPreislistenDocumentRequest, PhotokartenPdfResponse>(
+            "/api/v1/usysteme/photokarte", data);
     }
 
     public async Task<PhotokartenPdfResponse> CreatePhotokartenPdfMultiAsync(MultiPhotokartenRequest data)
     {
-        var paraData = new StringContent(JsonSerializer.Serialize(data), Encoding.UTF8, "application/json");
-        var response = await _client.PostAsync("/api/v1/usysteme/photokarten/multi", paraData);
-
-        response.EnsureSuccessStatusCode();
-        var result =
-            await JsonSerializer.DeserializeAsync<PhotokartenPdfResponse>(await response.Content.ReadAsStreamAsync(),
-                JsonSettings.Options);
-        return result;
+        return await PostForResponseAsync<MultiPhotokartenRequest, PhotokartenPdfResponse>(
+            "/api/v1/usysteme/photokarten/multi", data);
     }
 
     public async Task<PhotokarteImageResponse> CreatePhotokartenImageAsync(UsystemPreislistenDocumentRequest request)
     {
         // This call takes the same request type as CreatePhotokartenPdfAsync, so one request
         // object can be sent to both the PDF route and the image route.
-        var paraData = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-
-        var response = await _client.PostAsync("/api/v1/usysteme/photokarte/image", paraData);
-
-        response.EnsureSuccessStatusCode();
-
-        var result = await JsonSerializer.DeserializeAsync<PhotokarteImageResponse>(
-            await response.Content.ReadAsStreamAsync(),
-            JsonSettings.Options);
-
-        return result;
+        return await PostForResponseAsync<UsystemPreislistenDocumentRequest, PhotokarteImageResponse>(
+            "/api/v1/usysteme/photokarte/image", request);
     }
 
     public async Task<UsystemPdfResponse> CreateUsystemPdfAsync(UsystemPdfPreislisteRestRequest request)
     {
-        var paraData = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
         // The single and multi Usystem PDF calls differ only in request type and route, and both
         // return UsystemPdfResponse.
-        var response = await _client.PostAsync("/api/v1/usysteme/usystempdf", paraData);
-        response.EnsureSuccessStatusCode();
-        var result =
-            await JsonSerializer.DeserializeAsync<UsystemPdfResponse>(await response.Content.ReadAsStreamAsync(),
-                JsonSettings.Options);
-        return result;
+        return await PostForResponseAsync<UsystemPdfPreislisteRestRequest, UsystemPdfResponse>(
+            "/api/v1/usysteme/usystempdf", request);
     }
 
     public async Task<UsystemPdfResponse> CreateUsystemPdfMuliAsync(MultiUsystemPdfRequest request)
     {
-        var paraData = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-        var response = await _client.PostAsync("/api/v1/usysteme/usystempdf/multi", paraData);
+        return await PostForResponseAsync<MultiUsystemPdfRequest, UsystemPdfResponse>(
+            "/api/v1/usysteme/usystempdf/multi", request);
+    }
+
+    private async Task<TResponse> PostForResponseAsync<TRequest, TResponse>(string route, TRequest body)
+    {
+        var paraData = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
+        // Disposing the request message also disposes its content.
+        using var message = new HttpRequestMessage(HttpMethod.Post, route) { Content = paraData };
+        // ResponseHeadersRead keeps large document bodies from being buffered in full before
+        // deserialization, which is why the response must be disposed to free the connection.
+        using var response = await _client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead);
+
+        // Throwing here keeps an error body from being parsed as a TResponse.
         response.EnsureSuccessStatusCode();
-        var result =
-            await JsonSerializer.DeserializeAsync<UsystemPdfResponse>(await response.Content.ReadAsStreamAsync(),
-                JsonSettings.Options);
+        // The reply is deserialized straight from the response stream. A JSON null body gives a
+        // null result, and malformed JSON throws JsonException.
+        await using var stream = await response.Content.ReadAsStreamAsync();
+        var result = await JsonSerializer.DeserializeAsync<TResponse>(stream, JsonSettings.Options);
         return result;
     }
 }
